GetList cannot collect one Seq across all queries of a CorrelationId: with QueryNum left blank, the first record with another Seq ends the scan, so later matches are missed. Let callers ask for every match, with existing calls returning what they do now.

For key 0, GetList compares each record with commonObject on CorrelationId, then QueryNum, then Seq, and a blank QueryNum or Seq on commonObject drops that filter. Any mismatch that counts sets keepGoing to false. That suits a search whose matches sit side by side, but not a Seq given without a QueryNum. There the matches are probably spread out, one group per QueryNum, and the first record with a different Seq ends the scan before the later ones are reached.

Suppose CorrelationId "AB" has QueryNum "1" with Seq "1" and "2", and QueryNum "2" with Seq "1" and "2", read in that order. A search for "AB", blank QueryNum and Seq "2" starts, I expect, on the first of these. Its Seq "1" differs, keepGoing becomes false and the list comes back empty. With the new option on, both Seq "1" records are passed over and the two Seq "2" records are returned.

Always passing over such records would be simpler, but it would change the result of calls that are valid today, so I make it an optional last argument, seqAcrossQueries, that is off by default. I also tie it to a blank QueryNum. When QueryNum is given, as in "AB", "1", "1", the record with Seq "1" is collected and the following Seq "2" ends the scan whether the option is on or off, so no extra reads are spent. The QueryNum mismatch keeps stopping the scan, because that test only applies when a QueryNum was supplied.

The wider scan still ends when CorrelationId differs or a read gives a non-OK status, so it stays within one CorrelationId. Key -1 never reaches these comparisons, and the option does nothing there. Existing source calls compile as they are, though assemblies built against the old signature have to be rebuilt. The comment on what ends the loop needs a correction too. A test should pin the example with the option off and on, the case with QueryNum given, and a neighbouring CorrelationId that also holds Seq "2" and must stay out of the list.

@@ -85,8 +85,11 @@
 		/// Passing -1 returns every record read in key-0 order from the first one. Passing 0 starts
 		/// at the first record at or after commonObject's key and gathers the run that matches it;
 		/// any key above 0 throws once a record is found, but returns an empty list if none is.
-		/// </summary>
-		public List<OBSANOUsrCtx> GetList(OBSANOUsrCtx commonObject, short keyNumber)
+		/// Setting seqAcrossQueries matters only for key 0 when commonObject has a Seq but a blank
+		/// QueryNum: records with another Seq are then passed over instead of ending the run, so
+		/// the Seq is collected from every QueryNum of the CorrelationId.
+		/// </summary>
+		public List<OBSANOUsrCtx> GetList(OBSANOUsrCtx commonObject, short keyNumber, bool seqAcrossQueries = false)
 		{
 			if (keyNumber < -1)
 			{
@@ -125,6 +128,9 @@
 							// on commonObject drops that filter. Example: CorrelationId "ab " with
 							// blank QueryNum and Seq collects records whose CorrelationId is "AB",
 							// and the scan stops at the first record whose CorrelationId differs.
+							// A QueryNum or Seq mismatch stops it too, except that seqAcrossQueries
+							// with a blank QueryNum reads on past other Seq values, since the wanted
+							// Seq can come up again under a later QueryNum.
 							if (obsaNoUsrCtx.CorrelationId.Trim().ToUpper() == commonObject.CorrelationId.Trim().ToUpper())
 							{
 								if (obsaNoUsrCtx.QueryNum.Trim().ToUpper() != commonObject.QueryNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.QueryNum.Trim()))
@@ -133,7 +139,7 @@
 								}
 								else if (obsaNoUsrCtx.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
 								{
-									keepGoing = false;
+									keepGoing = seqAcrossQueries && string.IsNullOrEmpty(commonObject.QueryNum.Trim());
 								}
 								else
 								{
@@ -162,7 +168,7 @@
 					}
 				}
 				// Next follows the same key the scan started on, or key 0 for a full scan, until a
-				// non-OK status or a mismatch ends the loop.
+				// non-OK status or a mismatch that is not passed over ends the loop.
 				if (keyNumber != -1)
 				{
 					_btrStatus = _datFile.GetNext(keyNumber);
